Print templates can carry labels that fill in the date and the map scale, but there is no label for the project. The project's name reaches a printout only when the whole title is the "{ProjectName}" placeholder, which uses up the title. Template authors should be able to write "@project" or "@project{Projekt: }" in a template and get the project's name there, with the optional leading text before it.

The template label handling recognises tokens by their opening characters and writes the result into field i + 1. The scale check compares the first four characters with "@sca", and the code just above it writes a date. Nothing there knows about the project. The lookup does exist, but inside UpdateTemplate, where it runs only if the title equals "{ProjectName}" exactly. It takes the open project's Key, or the viewer's ProjectName when there is no project. A template author who wants a fixed title and the project on its own line has no way to ask for it.

I want a third label in the same family, written like the scale one: a bare "@project", or "@project{...}" with leading text in the braces. The other route would be to replace "{ProjectName}" wherever it occurs in the title and both texts. That changes what already saved label texts print, and it puts the choice with the person editing labels instead of the template's author. A new template label leaves the title rule as it is. The lookup moves into one private method that both places use, so a label and a title on the same page cannot disagree about the name.

Take the piece "@project{Projekt: }" with an open project whose key is K-12. Today it fails the "@sca" comparison and stays on the page as typed. With the change, the nine characters of "@project{" and the closing brace are dropped, leaving "Projekt: ", and the field becomes "Projekt: K-12". A bare "@project" gives "K-12". A title of "{ProjectName}" gives "K-12" before and after, and any other title still passes through untouched.

The order of the checks needs care. The scale check calls Substring(0, 4) on s, so if I stored a short name such as "P1" in s first, that call would throw. I therefore leave s alone and pass the combined text straight to set_Text. An unfinished "@project{" is exactly nine characters long, and cutting a prefix from it would ask for a negative length, so only longer pieces are cut and this one counts as bare. I match the exact word or the word followed by a brace, so text such as "@projection" is left alone. A missing viewer project name simply adds nothing after the leading text.

UpdateTemplate writes the title and the two texts into their own fields, and it probably runs after the labels are filled, so a project label has to sit in a field other than those three to survive. The main window opens this form with the viewer, legend, scale, minimap and settings, and none of that changes. Tests should pin the braced and bare forms, the unfinished brace, a project key shorter than four characters, the fallback with no project open, and the unchanged title placeholder.

@@ -212,6 +212,19 @@
                                     s = DateTime.Today.ToShortDateString();
                                 _Template.set_Text(i + 1, s);
                             }
+                            // Check for project        @project{Projekt: }
+                            if (s == "@project" || s.StartsWith("@project{", StringComparison.Ordinal))
+                            {
+                                // For "@project{Projekt: }", removing the nine-character
+                                // "@project{" and the closing brace leaves "Projekt: ", which is
+                                // put before the project name. A bare "@project" gets the name
+                                // alone. s is left unchanged, because the scale check below needs
+                                // at least four characters and a project name can be shorter.
+                                var prefix = "";
+                                if (l > 9)
+                                    prefix = s.Substring(9, l - 10);
+                                _Template.set_Text(i + 1, prefix + GetProjectName());
+                            }
                             // Check for scale  @scale{Maßstab: 1:;1000}
                             if (s.Substring(0, 4) == "@sca")
                             {
@@ -395,19 +408,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the open project's key, or the viewer's project name when no project is open.
+        /// Used by the "{ProjectName}" title placeholder and the "@project" template label.
+        /// </summary>
+        private string GetProjectName()
+        {
+            CDLAB.WinCan.SDK.GIS.Model.Project project = this._mapGisViewer.VxConnector.Project;
+            if (project != null)
+                return project.Key;
+            return this._mapGisViewer.GISViewer.ProjectName;
+        }
+
         private void UpdateTemplate(Print.PrintLabelModel model)
         {
             var title = model.Title;
-            // The "{ProjectName}" placeholder becomes the open project's key, or the viewer's
-            // project name when no project is open.
+            // The placeholder is replaced only when it is the whole title.
             if (title == "{ProjectName}")
-            {
-                CDLAB.WinCan.SDK.GIS.Model.Project project = this._mapGisViewer.VxConnector.Project;
-                if(project != null)
-                    title = project.Key;
-                else
-                    title = this._mapGisViewer.GISViewer.ProjectName;
-            }
+                title = GetProjectName();
 
             _Template.set_Text(this._labelTitleFieldIndex, title);
             _Template.set_Text(this._labelText1FieldIndex, model.Text1);
